The screen size that the app works with is fixed at the orientation the device had when it was first asked for. If a tablet is turned afterwards, ScreenWidth, ScreenHeight and the ConvertDesign methods keep answering for the old orientation, so pages sized from them come out wrong. App code needs a way to have the screen read again on request, and to learn whether its size changed so it knows to lay out anew. Without such a request everything answers as today, and a failed reading must not lose the known size. IsPortrait and the ScaleX, ScaleY and ScaleUniform ratios stay as they are.

ScreenWidth and ScreenHeight both guard their work with a check that mDisplay is null. The first call that finds a display stores it, asks the device whether it is in portrait, and fills mWidth, mHeight and mRatio from the answer. From then on the guard is false and the stored numbers come back for the rest of the process. Orientation is therefore an input that is read exactly once, although it is the one input that can change while the app runs.

Take a display of 1920 by 1080 that is first read in landscape, against the 1024 by 768 design. The present lines store mWidth 1920 and mHeight 1080, and mRatio becomes 1.875 by 1.40625. Now the user turns the tablet. ScreenWidth still returns 1920 and ScreenHeight still returns 1080, because mDisplay is no longer null and neither getter asks the device again. A page that takes its width from ScreenWidth then requests 1920 on a side that has only 1080.

That is a real use in this program: RxInitPage sets the WidthRequest and HeightRequest of its main layout straight from these two properties. The ConvertDesign methods are affected as well, since the summary on mRatio says they fill its components only when those are zero or less. Once the landscape ratio is in place, they probably go on using it whatever way the device is held.

What I want is an explicit request, a public RefreshScreen that reads the device again and replaces the size and the ratio together. The caller that knows about the turn, most likely a page or the platform activity, calls it at that moment. Nothing else has to learn a new habit, because the existing properties simply answer with the new numbers afterwards.

The obvious alternative is to drop the guard and ask the device on every read. I decide against that because it changes behaviour for code that never asked for it. Two reads within one layout pass could straddle a turn and give a width and a height that do not belong together. With an explicit refresh the pair changes in one place, at a time the caller picks, and existing callers keep the answers they get now.

Another tempting shortcut is to reset mDisplay to null and let the next getter do the reading. It is shorter, but it has two faults. The conversions would keep the old ratio until somebody happened to read ScreenWidth or ScreenHeight, since a positive mRatio does not trigger a lookup. And the caller could not be told whether anything changed, because nothing has been measured yet when the method returns.

The measuring code exists twice today, once in each getter, and a refresh would make a third copy. I move it into a private MeasureScreen that takes the device, and let both getters call it when mDisplay is null. The rule stays as it is: the shorter side is the width in portrait, the longer side is the width otherwise, and the ratio divides each by its design size. Using the minimum and maximum also means the result does not depend on whether the display swaps its own Width and Height on a turn.

With the same tablet, RefreshScreen after the turn finds portrait and stores mWidth 1080 and mHeight 1920. The ratio becomes 1080 divided by 1024, which is 1.0546875, by 1920 divided by 768, which is 2.5. It returns true, since both sides differ from what was stored. Those are the very values that a first read in portrait gives under the present lines, so a refreshed app and a freshly started one agree.

Failure needs some care. In the getters a missing display leaves mWidth at -1, so the next call tries again, and that has to stay. In a refresh, a missing display must not wipe out a good size. MeasureScreen therefore looks at the display before it assigns anything and returns false if there is none, and RefreshScreen passes that false on. A device that does not resolve is treated the same way in RefreshScreen, much as InitScreen already tests for it. The getters still use the device unchecked, as they do now.

The return value compares only the width and the height with what was stored before. When nothing was measured yet, the stored values are -1, so a first refresh that succeeds returns true, which is right for a caller that has not laid out anything. A second call without a turn returns false, and the caller can skip a needless layout. The ratio is still recalculated in that case, against whatever DesignScreenWidth and DesignScreenHeight hold at that time.

There is also the public Screen field, which InitScreen fills once from the device and keeps apart from mDisplay. If a refresh yielded a new display object and left Screen alone, the two could describe different readings. I set Screen to the measured display in RefreshScreen. When Screen was still null, InitScreen will then find it filled and leave it, which comes to the same display it would have fetched itself.

I leave IsPortrait and the ratios behind ScaleX, ScaleY and ScaleUniform alone on purpose. The Android activity writes IsPortrait, the device sizes and those ratios itself, using a scale value of its own, and a refresh here could not reproduce that. Overwriting them would replace one layout mapping with another behind the back of pages that use it. The summary on the new method says so plainly, so nobody expects more from it than it does.

One thing remains to be checked on a real device: that IsInPortrait reports the current orientation, and not the one at start, by the time the caller asks for the refresh. If the platform updates it late, the call has to come a little later in the turn. That is a matter for the calling side, and it does not alter what belongs here.

A test should register a fake device with a 1920 by 1080 display in landscape and read 1920 and 1080. After switching the fake to portrait it should first see the old values, then call RefreshScreen, expect true, and read 1080 and 1920. A conversion of 100 along X should go from 187 to 105 in the integer form, which casts to int. A repeated refresh should return false, and a refresh with no display should return false and keep the size.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings and two separate ways of mapping a design layout onto the
  * device screen. SetScaleFactor and InitScreen fill the density-based ratios used by ScaleX,
  * ScaleY and ScaleUniform. ScreenWidth, ScreenHeight and the ConvertDesign methods instead read
- * the resolved IDevice display and cache its size and ratio on first use. On phones InitScreen
+ * the resolved IDevice display and cache its size and ratio on first use. RefreshScreen reads
+ * them again on request, for instance after the device has been turned. On phones InitScreen
  * recomputes the ratios from the stored DeviceWidth, DeviceHeight and DeviceDensity, so it uses
  * the 1024 x 768, density 1 defaults unless SetScaleFactor ran first.
  */
@@ -24,6 +25,10 @@
 		public static bool HasInternet = true;
 		public static bool IsPortrait = false;
 		static XLabs.Platform.Device.IDisplay mDisplay = null;
+		/// <summary>
+		/// Screen size in the orientation of the last reading; -1 until a display has been read.
+		/// MeasureScreen always sets width, height and ratio together.
+		/// </summary>
 		static int mWidth = -1;
 		static int mHeight = -1;
 		/// <summary>
@@ -79,7 +84,7 @@
 				IsPortrait = false;
 
 			// Screen is a cache separate from mDisplay, set here only while still null and only
-			// when a device resolves.
+			// when a device resolves. RefreshScreen points both at the display it has just read.
 			if (ModelSettings.Screen == null) {
 				var device = Resolver.Resolve<IDevice> ();
 				if (device != null)
@@ -90,48 +95,45 @@
 		public static int ScreenWidth {
 			get {
 				// Both getters share this cache, so whichever runs first fills width, height and
-				// ratio; orientation is read once, and if the display is null nothing is cached,
-				// -1 is returned and the next call retries. Example: a 1920 x 1080 landscape
-				// display gives ratio 1.875 x 1.40625 against 1024 x 768.
-				if (mDisplay == null) {
-					var device = Resolver.Resolve<IDevice> ();
-					mDisplay = device.Display;
-					if (mDisplay != null) {
-						if (device.IsInPortrait ()) {
-							mWidth = Math.Min (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Max (mDisplay.Width, mDisplay.Height);
-						} else {
-							mWidth = Math.Max (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Min (mDisplay.Width, mDisplay.Height);
-						}
-						mRatio = new Vec2 ((double)mWidth / (double)DesignScreenWidth, (double)mHeight / (double)DesignScreenHeight);
-
-					}
-				}
+				// ratio. The orientation found then is kept until RefreshScreen is called. If the
+				// display is null nothing is cached, -1 is returned and the next call retries.
+				if (mDisplay == null)
+					MeasureScreen (Resolver.Resolve<IDevice> ());
 				return mWidth;
 			}
 		}
 
 		public static int ScreenHeight {
 			get {
-				if (mDisplay == null) {
-					var device = Resolver.Resolve<IDevice> ();
-					mDisplay = device.Display;
-					if (mDisplay != null) {
-						if (device.IsInPortrait ()) {
-							mWidth = Math.Min (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Max (mDisplay.Width, mDisplay.Height);
-						} else {
-							mWidth = Math.Max (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Min (mDisplay.Width, mDisplay.Height);
-						}
-						mRatio = new Vec2 ((double)mWidth / (double)DesignScreenWidth, (double)mHeight / (double)DesignScreenHeight);
-
-					}
-				}
+				if (mDisplay == null)
+					MeasureScreen (Resolver.Resolve<IDevice> ());
 				return mHeight;
 			}
 		}
+
+		/// <summary>
+		/// Reads display, size and ratio for the current orientation of the device. Returns false
+		/// and leaves the cached values alone when the device has no display.
+		/// </summary>
+		static bool MeasureScreen(IDevice pDevice)
+		{
+			var display = pDevice.Display;
+			if (display == null)
+				return false;
+
+			int shortSide = Math.Min (display.Width, display.Height);
+			int longSide = Math.Max (display.Width, display.Height);
+			bool portrait = pDevice.IsInPortrait ();
+
+			// Example: a 1920 x 1080 display against 1024 x 768 gives ratio 1.875 x 1.40625 in
+			// landscape and 1.0546875 x 2.5 in portrait.
+			mDisplay = display;
+			mWidth = portrait ? shortSide : longSide;
+			mHeight = portrait ? longSide : shortSide;
+			mRatio = new Vec2 ((double)mWidth / (double)DesignScreenWidth, (double)mHeight / (double)DesignScreenHeight);
+			return true;
+		}
+
 		public static void SetScaleFactor(double pDensity,int pWidth,int pHeight)
 		{
             DeviceWidth = pWidth;
@@ -174,6 +176,27 @@
 		}
 		public static int ConvertDesignXToScreenX(int pValue) { return (int)ConvertDesignXToScreenX ((double)pValue); }
 		public static int ConvertDesignYToScreenY(int pValue) { return (int)ConvertDesignYToScreenY ((double)pValue); }
+
+		/// <summary>
+		/// Reads the screen again, for use after the device has been turned. ScreenWidth,
+		/// ScreenHeight, Screen and the ConvertDesign methods follow the new reading; IsPortrait
+		/// and the ratios of ScaleX, ScaleY and ScaleUniform are not touched.
+		/// Returns true when the width or height differs from the previous reading, or when this
+		/// is the first one. Without a device or display it returns false and keeps the old size.
+		/// </summary>
+		public static bool RefreshScreen()
+		{
+			int oldWidth = mWidth;
+			int oldHeight = mHeight;
+
+			var device = Resolver.Resolve<IDevice> ();
+			if (device == null || !MeasureScreen (device))
+				return false;
+
+			Screen = mDisplay;
+			return mWidth != oldWidth || mHeight != oldHeight;
+		}
+
 		public static Size ScaleSize(double pWidth,double pHeight) { return new Size (pWidth, pHeight); }
 
 		public static void Load()
